The stage select screen always opens on its first page. After finishing a stage, the player comes back to page one and has to page forward again to reach where they were. A returning player also starts far from their newest unlocked stage. The screen should reopen on the page the player was on when they picked a stage. When there is no such page, as when arriving from the title screen, it should open on the page holding the furthest unlocked stage. Paging buttons must still show correctly on whichever page opens first.

Start never touches the page objects or the paging buttons. It only shows an ad and unlocks stage buttons and clear marks from the saved "StageNo" keys. So the screen shows whatever the scene was saved with, which is probably page 0 visible, the other pages hidden and btn_back hidden. page_cnt starts at 0 to match. Every visit therefore opens on the first page, however far the player has got.

The cause is that nothing records which page was showing when a stage was chosen. StageSelect loads a new scene, so the SelectManager instance and its page_cnt are gone by the time the select scene loads again. Nothing in Start works out a better first page either.

A plain static field is enough to carry the page across the round trip to a stage scene. It outlives the scene load because it belongs to the class, not the instance. I set it in PreStageSelect at press time, before the fade coroutine starts. Start reads it once and resets it to -1, which means nothing is remembered.

I choose a static field over a new PlayerPrefs key on purpose. The saved data holds the clear flags, and I do not want to add to a stored format just for a navigation nicety. Forgetting the page when the app restarts is acceptable, because in that case the fallback gives a sensible page anyway.

The fallback picks the page holding the newest unlocked stage button. Start has already activated StageBtn[0], and button i+1 for every cleared stage i+1. I walk StageBtn from the end and take the first button whose activeSelf is true. I have to use activeSelf rather than activeInHierarchy, because buttons on hidden pages are inactive in the hierarchy even after SetActive(true). This relies on locked buttons being inactive in the scene to begin with, which is probably so, since Start only ever switches them on.

To decide which page a button belongs to, the code itself suggests dividing by a fixed stages-per-page number. Twenty-five stages across pages 0 to 4 would give five per page. But nothing in the file states that layout. Asking each page with transform.IsChildOf whether it contains the button is safer, and it follows the actual scene hierarchy. The buttons are probably children of their page objects. If no active button sits under any page, the search returns 0, which is exactly today's behaviour.

Once a start page is known, the page objects and both paging buttons have to match it. Today GoPageNext and GoPageBack do this step by step. They hide the old page, show the new one, and toggle btn_back at page 1 or 0 and btn_next at page 4 or 3. Those checks only work when moving one page at a time from page 0. Opening directly on page 3 would leave btn_back hidden and btn_next shown by accident. So I add one private ShowPage method. It sets page_cnt, activates only the matching page, and sets btn_back active exactly when page_cnt is above 0 and btn_next exactly when page_cnt is below page.Length - 1. GoPageNext and GoPageBack then call ShowPage with the neighbouring page. That keeps one definition of what a page looks like instead of three that could drift apart.

Moving to ShowPage also replaces the hard-coded 4 and 3 with page.Length - 1 and its neighbour. The comment says pages run 0 to 4, so page.Length is probably 5 and nothing changes in practice. I rewrite both comments so they no longer name page 4. The old code relied only on hidden buttons to stay inside the array. Now GoPageNext does nothing when page_cnt is already at the last page, and GoPageBack does nothing at page 0. Each still plays "btn_tap" first, as before.

Take a player who has cleared stages 1 to 17. StageBtn[0] through StageBtn[17] are active, so the newest unlocked button is index 17, Btn_Select_18. Today the screen opens on page 0 with btn_back hidden. With the new lines it opens on whichever page contains that button, probably index 3 if pages hold five stages each. btn_back and btn_next are both visible there.

Second example: the player pages to page 2 and presses Btn_Select_12. PreStageSelect stores 2 in last_page, and StageSelect fades and loads "St.12" exactly as before. When the select scene loads again, Start finds last_page is 2, which is within page.Length. It resets last_page to -1 and shows page 2, with both paging buttons visible. Today that player lands back on page 0.

Edge cases: a stored value outside 0 to page.Length - 1 is ignored and the fallback is used. Going home through PreGoHome leaves last_page at -1, because Start already consumed it. So coming back from the title opens on the newest stage's page, which is what the task asks. A fresh install has only StageBtn[0] active, so the fallback finds page 0, the same as today. Stage unlocking, clear marks, scene names and the fade are untouched.

A test should cover several cases. A fresh save must open on page 0 with back hidden and next shown. A save with clears should open on the page owning the newest active button. After picking a stage on page N and reloading the scene, page N should open once. Paging at either end should change nothing.

@@ -15,6 +15,8 @@
     public GameObject[] StageClear;
     public GameObject[] page;
     private int page_cnt = 0;
+    // Page to reopen when the select scene loads again after a stage was chosen; -1 means none.
+    private static int last_page = -1;
 
     public GameObject btn_next;
     public GameObject btn_back;
@@ -36,6 +38,16 @@
                 }
             }
         }
+
+        // Reopen the page left when a stage was chosen; otherwise open the page that holds the
+        // newest unlocked stage button.
+        int start_page = last_page;
+        if (start_page < 0 || start_page >= page.Length)
+        {
+            start_page = FindPageOfNewestStage();
+        }
+        last_page = -1;
+        ShowPage(start_page);
     }
 
     public void PreStageSelect(GameObject obj)
@@ -44,6 +56,7 @@
         int.TryParse(obj.name.Replace("Btn_Select_", string.Empty), out stage_num); // 入力値を変えるゲームオブジェクトの名前
 
         AudioController.Play("btn_imp");
+        last_page = page_cnt;
         StartCoroutine("StageSelect", stage_num);
     }
 
@@ -73,35 +86,53 @@
     public void GoPageNext()
     {
         AudioController.Play("btn_tap");
-        // Pages run from 0 to 4. Back appears once past page 0 and next hides on page 4, which
-        // keeps page_cnt inside the array.
-        page_cnt++;
-        page[page_cnt - 1].SetActive(false);
-        page[page_cnt].SetActive(true);
-        if (page_cnt == 1)
+        // Pages run from 0 to page.Length - 1. ShowPage hides back on the first page and next on
+        // the last, and the check keeps page_cnt inside the array.
+        if (page_cnt < page.Length - 1)
         {
-            btn_back.SetActive(true);
-        }
-        if (page_cnt == 4)
-        {
-            btn_next.SetActive(false);
+            ShowPage(page_cnt + 1);
         }
     }
     public void GoPageBack()
     {
         AudioController.Play("btn_tap");
-        page_cnt--;
-        page[page_cnt + 1].SetActive(false);
-        page[page_cnt].SetActive(true);
-        // Mirrors GoPageNext: leaving page 4 restores next, and reaching page 0 hides back.
-        if (page_cnt == 3)
+        // Mirrors GoPageNext from the other end of the page list.
+        if (page_cnt > 0)
         {
-            btn_next.SetActive(true);
+            ShowPage(page_cnt - 1);
         }
-        if (page_cnt == 0)
+    }
+
+    // Shows only the given page and sets the paging buttons to match it.
+    private void ShowPage(int num)
+    {
+        page_cnt = num;
+        for (int p = 0; p < page.Length; p++)
         {
-            btn_back.SetActive(false);
+            page[p].SetActive(p == page_cnt);
         }
+        btn_back.SetActive(page_cnt > 0);
+        btn_next.SetActive(page_cnt < page.Length - 1);
+    }
+
+    // Returns the page whose children include the last unlocked stage button, or 0 if none does.
+    private int FindPageOfNewestStage()
+    {
+        for (int i = StageBtn.Length - 1; i >= 0; i--)
+        {
+            if (!StageBtn[i].activeSelf)
+            {
+                continue;
+            }
+            for (int p = 0; p < page.Length; p++)
+            {
+                if (StageBtn[i].transform.IsChildOf(page[p].transform))
+                {
+                    return p;
+                }
+            }
+        }
+        return 0;
     }
 
 	/// <summary>
